A criteria table may have a column whose header cell is blank. LookupValue has no data column for such a criterion, yet it still applies it, testing it against the first data column. The count or aggregate then comes back filtered by something the user never asked for, with no sign that anything is wrong.

A filled criterion under a blank header should make the call return NA, as an unknown header already does. Blank cells under a blank header should stay harmless, and all other filtering results should stay as they are. Evaluating criteria should also stop overwriting the criteria table.

LookupValue ties criteria to data through two structures that only line up by position. Criteria holds the criteria table, and CriteriasIndex holds one data column number per criteria header. The header loop fills CriteriasIndex[i] only when Criteria[0][i] is not null. A fresh int array is all zeros, so a blank header leaves 0 behind, and 0 is also the perfectly valid number of the first data column.

Nothing later tells the two meanings apart. The row test skips a criteria cell only when the cell itself is null, and then reads AB[realLine][CriteriasIndex[j]]. A filled cell under a blank header is therefore compared with whatever stands in the first data column. That is the whole cause: a missing answer is stored as a real one.

Take data headers Region and Amount with rows East, 10 and West, 20, and criteria headers Amount and blank with one row holding >5 and East. Today CriteriasIndex is 1, 0, so East is tested against Region. Presumably only the first row passes, and an aggregate over Amount sees 10 alone. The user gets a plausible number from a rule nobody wrote. If the stray cell holds a number or TRUE instead, probably no row passes and the count silently falls to 0.

There are two sensible answers for such a cell: ignore it or refuse it. Ignoring it looks friendlier, but it is risky because criteria rows are alternatives. A criteria row whose only filled cell sits under the blank header would end up with no conditions, and a row with no conditions accepts every data row. A stray remark in the last criteria row would then widen the result to the whole table, which is a worse surprise than today's.

Refusing it fits what the method already does. A non-null criteria header that matches no data header returns ErrorValue.NA for the whole call, so a criterion that cannot be tied to a column is already treated as a bad criteria table. A filled cell under a blank header is the same mistake in another form, and NA tells the user to look at the table. With the example above, the new result is NA instead of a figure built on 10.

A sheet that today happens to get a useful answer in spite of a stray cell will now show NA. I accept that, because the answer depends on the stray text never occurring in the first column. The task states this difference openly, and it is the only result I intend to change.

Blank cells under a blank header have to stay harmless, since people select criteria ranges that are wider than what they filled in. With headers Amount and blank and a row holding >15 and nothing, the present code skips the null cell and tests only Amount. The new code skips null cells before it looks at the column number, so that table still yields one condition on column 1, and the West row is still the one that passes.

I count only null as blank, because that is the test the present code uses. A criteria cell holding empty text is non-null, so it takes part in the row test today. Under a blank header it will now give NA. Treating empty text as blank would alter what such a cell means under proper headers too, and that is a separate question.

Putting -1 in the array and checking for it inside the row test would be the smallest cure. I would rather go further, because the arrangement that allows the mistake would survive: three nested loops, a criteria cell that changes type halfway through the method, and casts that only make sense to someone who remembers the rewriting step. I want each parsed criterion to carry its own column, comparison text and operand. Then no condition can exist without a column, and the row test has nothing left to look up by position.

That also deals with the overwriting. Today each non-null cell of Criteria is replaced by a two-entry array, written straight into what NHQN7FY6S returns. Whether that call always returns a fresh array still has to be checked; if it ever hands back its argument, the evaluated range is altered for whoever else holds it. Building separate condition lists makes the question irrelevant, since the criteria table is only read.

The parsing rules move over unchanged. Text starting with '=', '<' or '>' still goes to yOhfrQelX. Other text still goes through L7D0wWct2, whose result is used only when it is neither null nor an ErrorValue, and the value is then paired with the same fixed text from IUuZohKNx(342686). One detail deserves care: if yOhfrQelX returned null, the present code would store null in the cell and the row test would skip it. I keep that by adding no condition when there is no pair.

The row test keeps its meaning as well. Conditions inside one criteria row must all hold, the first criteria row that holds accepts the data row, and an ErrorValue from VMHCoFqpi still ends the whole call. To carry that error out of a separate method, the test returns an object that is either a bool or an ErrorValue, which is the convention VMHCoFqpi itself follows. A criteria table with only a header row accepts every data row today because TJIsOK starts as true and the loop never runs. In the new form that case needs its own early return, or an empty set of alternatives would reject everything.

The callers pass a node, a cell and a flag that is true for one group of functions and false for the other. The signature of LookupValue stays the same, so they need no attention, and the new rule applies to both groups because the criteria are read before any counting starts. The descriptive comments do need it: the file's opening comment speaks of every method evaluating argument nodes, which would not hold for helpers that work on values already evaluated, and the summary of LookupValue should state the blank header rule.

A test should pin the wrong case first: Amount and blank as criteria headers, >5 and East beneath them, NA expected for both flag values. Next to it belongs the same table with the second cell empty, which must give the ordinary filtered result. I would also cover two criteria rows where only the second fits, a completely blank criteria row, a table with only headers, and an unknown header, because those are the paths the restructuring passes through and their results must not move. A last check could evaluate two formulas over one shared criteria range and expect the same answer from both.

@@ -2,8 +2,8 @@
  * Evaluates several groups of spreadsheet functions for the formula evaluator: an aggregation over
  * a table filtered by a criteria table, a group that turns arguments into numeric arrays for
  * statistics helpers, a five-number function with an optional last argument, and comparison nodes.
- * Each method evaluates its argument nodes from formula.method_7(), mostly through
- * EvaluateFormula2 or EvaluateToNumber, and returns the first ErrorValue it meets. The operation
+ * Methods given a FormulaNode evaluate its argument nodes from formula.method_7(), mostly through
+ * EvaluateFormula2 or EvaluateToNumber, and return the first ErrorValue they meet. The operation
  * is then chosen by the node's text from formula.GetText(), often through string-to-case
  * dictionaries that are built on first use and kept in Caches.LookupCache. Values are converted
  * with the shared tXQulkerJN.Settings.Date1904 flag, and a text that matches no known case yields
@@ -32,7 +32,8 @@
         /// Filters the rows of a table and returns a count, a single value or an aggregate of one
         /// column. The first argument is a jagged array whose row 0 holds headers. The second picks
         /// the result column, either by 1-based number or by header text. The third is a criteria
-        /// table whose headers must also appear among the data headers. When repreatDatas is true,
+        /// table whose headers must also appear among the data headers; a criterion under a blank
+        /// header gives NA, while blank cells there are ignored. When repreatDatas is true,
         /// num counts the matching non-null cells.
         /// </summary>
         private object LookupValue(FormulaNode formula, Cell cell, bool repreatDatas)
@@ -96,6 +97,7 @@
             object range3 = EvaluateFormula2(formula.method_7()[2] as FormulaNode, cell);
             object[][] Criteria = null;
             int[] CriteriasIndex = null;
+            List<CriteriaCondition>[] conditions = null;
             if (range3 == null) return ErrorValue.NA;
             if (range3 is ErrorValue) return range3;
             if (!(range3 is object[][])) return ErrorValue.NA;
@@ -107,6 +109,9 @@
                 // non-null criteria header with no match in the data headers makes the whole call
                 // return NA.
                 CriteriasIndex = new int[Criteria[0].Length];
+                // A null criteria header names no data column and keeps -1.
+                for (int i = 0; i < CriteriasIndex.Length; i++)
+                    CriteriasIndex[i] = -1;
 
                 bool b;
                 for (int i = 0; i < Criteria[0].Length; i++)
@@ -126,32 +131,13 @@
                             return ErrorValue.NA;
 
                     }
-                // Rewrites each criteria cell in place (aaa is the same array as Criteria[i]) into
-                // the array form read during row matching. Text starting with '=', '<' or '>' is
-                // parsed by yOhfrQelX. Any other value is first replaced by L7D0wWct2's result
-                // when that is a non-error, then wrapped as a pair: a fixed string from
-                // IUuZohKNx(342686), then the value.
+                // Each criteria row becomes its own list of conditions; Criteria is only read.
+                conditions = new List<CriteriaCondition>[Criteria.Length - 1];
                 for (int i = 1; i < Criteria.Length; i++)
                 {
-                    object[] aaa = Criteria[i];
-                    for (int j = 0; j < aaa.Length; j++)
-                    {
-                        if (aaa[j] != null)
-                        {
-                            string s = aaa[j].ToString();
-                            if (s.Length > 0 && (s[0] == '=' || s[0] == '<' || s[0] == '>'))
-                                aaa[j] = CriteriaHelper.yOhfrQelX(s);
-                            else
-                            {
-                                object o = null;
-                                if (Criteria[i][j] is string) o = CriteriaHelper.L7D0wWct2((string)Criteria[i][j]);
-                                if (o != null && !(o is ErrorValue))
-                                    Criteria[i][j] = o;
-                                Criteria[i][j] = new object[2] { FeatureFlags.IUuZohKNx(342686), Criteria[i][j] };
-                            }
-
-                        }
-                    }
+                    conditions[i - 1] = ParseCriteriaRow(Criteria[i], CriteriasIndex);
+                    // A criterion without a data column is as wrong as an unknown header.
+                    if (conditions[i - 1] == null) return ErrorValue.NA;
                 }
             }
             // al gathers the chosen column's values from matching rows; num counts those cells
@@ -165,38 +151,10 @@
 
                 if (linedata != null)
                 {
-                    bool TJIsOK = true;
-
-                    if (Criteria != null)                                                   //当Criteria不是null，这就要对所有的条件进行判断
-                    {
-                        // Cells in one criteria row must all pass (AND), and the data row is
-                        // accepted as soon as any criteria row passes (OR). Example: with two
-                        // criteria rows where only the second fits, the first sets TJIsOK false,
-                        // the second leaves it true, and the loop breaks. With only a header row,
-                        // no condition runs and every data row matches.
-                        for (int i = 1; i < Criteria.Length; i++)
-                        {
-                            object[] aaaa = Criteria[i];
-                            TJIsOK = true;
-                            for (int j = 0; j < aaaa.Length; j++)
-                            {
-                            // A null criteria cell sets no condition for its column.
-                            if (aaaa[j] != null)
-                            {
-                                object[] AB1 = (object[])aaaa[j];
-                                //逻辑  linedata[CriteriasIndex[j]] 具体数据，AB[0] 列名 ，AB1[1] 判断值 ->进行判断
-                                object TJI = CriteriaHelper.VMHCoFqpi(AB[realLine][CriteriasIndex[j]], AB1[1], (string)AB1[0], tXQulkerJN.Settings.Date1904);
-                                if (TJI is ErrorValue) return TJI;
-                                if (!(bool)TJI)
-                                {
-                                    TJIsOK = false;
-                                    break;
-                                }
-                            }
-                            }
-                            if (TJIsOK) break;
-                        }
-                    }
+                    // The row test gives a bool, or an ErrorValue that ends the whole call.
+                    object TJI = MatchesCriteria(linedata, conditions);
+                    if (TJI is ErrorValue) return TJI;
+                    bool TJIsOK = (bool)TJI;
                     //TJIsOK表示在他上面判断中是否符合判断条件
                     if (TJIsOK)
                     {
@@ -338,6 +296,81 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One parsed criteria cell: the data column it tests, and the comparison text and operand
+        /// that are passed to VMHCoFqpi.
+        /// </summary>
+        private sealed class CriteriaCondition
+        {
+            internal int Column;
+            internal string Comparison;
+            internal object Operand;
+        }
+
+        /// <summary>
+        /// Turns one criteria row into conditions; columns[j] is the data column of criteria column
+        /// j, or -1 when its header is blank. Null cells set no condition. Returns null when a
+        /// filled cell has no data column.
+        /// </summary>
+        private static List<CriteriaCondition> ParseCriteriaRow(object[] criteriaRow, int[] columns)
+        {
+            List<CriteriaCondition> rowConditions = new List<CriteriaCondition>();
+            for (int j = 0; j < criteriaRow.Length; j++)
+            {
+                object criterion = criteriaRow[j];
+                if (criterion == null) continue;
+                if (columns[j] < 0) return null;
+
+                // Text starting with '=', '<' or '>' is parsed by yOhfrQelX. Any other value is
+                // first replaced by L7D0wWct2's result when that is a non-error, then paired with
+                // a fixed string.
+                object[] pair;
+                string s = criterion.ToString();
+                if (s.Length > 0 && (s[0] == '=' || s[0] == '<' || s[0] == '>'))
+                    pair = (object[])CriteriaHelper.yOhfrQelX(s);
+                else
+                {
+                    object o = null;
+                    if (criterion is string) o = CriteriaHelper.L7D0wWct2((string)criterion);
+                    if (o != null && !(o is ErrorValue))
+                        criterion = o;
+                    pair = new object[2] { FeatureFlags.IUuZohKNx(342686), criterion };
+                }
+                if (pair != null)
+                    rowConditions.Add(new CriteriaCondition { Column = columns[j], Comparison = (string)pair[0], Operand = pair[1] });
+            }
+            return rowConditions;
+        }
+
+        /// <summary>
+        /// Tests one data row. All conditions of one criteria row must pass (AND), and the data row
+        /// is accepted as soon as any criteria row passes (OR). Returns a bool, or the first
+        /// ErrorValue a comparison gives.
+        /// </summary>
+        private object MatchesCriteria(object[] linedata, List<CriteriaCondition>[] conditions)
+        {
+            // With only a header row in the criteria table, every data row matches.
+            if (conditions.Length == 0) return true;
+
+            foreach (List<CriteriaCondition> rowConditions in conditions)
+            {
+                bool matched = true;
+                foreach (CriteriaCondition condition in rowConditions)
+                {
+                    object TJI = CriteriaHelper.VMHCoFqpi(linedata[condition.Column], condition.Operand, condition.Comparison, tXQulkerJN.Settings.Date1904);
+                    if (TJI is ErrorValue) return TJI;
+                    if (!(bool)TJI)
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+                if (matched) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Takes a number and an array argument. The first must evaluate to a number. The second is
         /// evaluated and turned into a double[] by HlQx7oHXf (flag true). Both are then passed to
